The qualifiers dialog lets the window class name and window caption qualifiers be switched on and off with their check boxes. The controls they govern stay fully editable while a qualifier is switched off. A user can type a class name, or pick a caption matching mode, that will never be used. Nothing on screen shows that these values are ignored. Each qualifier's text box should be usable only while its check box is ticked, and the caption matching choices likewise. When a qualifier is ticked with no text yet, the cursor should move to its text box.

Today the dialog treats each qualifier as a pair of independent controls. The `ClassName` setter writes the text box and ticks `ExeQualifiers_WindowClassNameCheckBox` when the value is non-empty. The `Caption` setter does the same with `ExeQualifiers_WindowCaptionCheckBox`. After that nothing links them. `ClassNameChecked` and `CaptionChecked` report only the check boxes, and their text boxes and the four caption radio buttons keep whatever enabled state the designer gave them. Nothing in these lines ever changes it. So with the caption box unticked, the user can still type a caption and flip between PerfectMatch, Anywhere, StartsWith and EndsWith. A caller that honours `CaptionChecked` will then silently discard all of that.

The gap is in the presentation, not the data. The properties already carry the right meaning: a checked flag plus a value. What is missing is the visual tie between the flag and the controls that feed the value. So the natural fix lives entirely in this form. I enable each dependent control from its check box, and I keep that in step whenever the box changes.

One option the code suggests is to push this into the existing setters, since `ClassName` and `Caption` already touch the check boxes. That only covers programmatic changes. It does nothing when the user clicks a check box, and that is exactly the case that matters. So I subscribe to `CheckedChanged` on both qualifier check boxes and route both to one handler, which recomputes the enabled state of everything. Setter-driven changes also raise `CheckedChanged`, so they are covered too, and the setters need no new code.

Another option is to go the other way: tick the box automatically as the user types into a text box. That changes what `ClassNameChecked` and `CaptionChecked` report in response to typing. The comment in the `ClassName` setter says the box can be toggled independently of the text afterwards, and I want to keep that promise. Enabling controls from the check box keeps the check box as the single source of truth and never alters either property's value.

The wiring goes in a small private helper, `HookQualifierCheckBoxes`, called at the end of both constructors after the initial values are assigned. Calling it last matters. If a setter assigns the value a check box already has, for example `ClassName = ""` on a freshly designed unchecked box, `CheckedChanged` does not fire. The helper therefore calls `UpdateQualifierControls` once directly, so the initial state is correct whether or not any event ran. After that the event keeps things current, including when a caller sets `ClassName` or `Caption` between construction and `ShowDialog`.

`UpdateQualifierControls` sets `ExeQualifiers_ClassNameTextBox.Enabled` from the class name check box. It sets `ExeQualifiers_TitleTextBox.Enabled` and the `Enabled` of all four title radio buttons from the caption check box. The executable name text box is left alone, because it is read-only by design and is not a qualifier.

Disabling a control in WinForms does not change its `Text` or its `Checked` state, and both stay readable. So the getters of `ClassName`, `Caption` and `CaptionSearch` return exactly what they return today. That includes the `CaptionSearch` failsafe, which only applies when no radio button is checked. Callers that read values after the dialog closes see no difference. The class name still comes back even when unticked, as before, and `ClassNameChecked` still decides whether it counts.

Take the construction used in the dialog tests: "gedit.exe", an empty class name, "Untitled" and PerfectMatch. Today the class name check box ends up unchecked, and the class name text box keeps its designer state, presumably enabled. With the new lines that text box is disabled. The caption check box is checked, so the title text box and all four radio buttons are enabled, with PerfectMatch selected. If a caller then sets `Caption = ""`, the caption box unticks, `CheckedChanged` fires, and the title text box and radio buttons become disabled. The PerfectMatch button stays checked, so `CaptionSearch` still reports PerfectMatch.

The focus nicety sits in the same handler. When the sender is one of the qualifier boxes, it has just become checked and its text box is empty, I call `Focus` on that text box so the user can type at once. I guard this with `this.Visible`, so nothing tries to move focus while the form is still being constructed or configured before `ShowDialog`. The `ClassName` and `Caption` setters write the text before they tick the box. A programmatic assignment of a non-empty value therefore never triggers the focus move, even on a visible form.

The handler needs `EventArgs`. The file currently imports only `System.Windows.Forms`, so I add `using System;` rather than fully qualifying the type. I also update the header comment, which describes how the dialog behaves, and the summaries of `ClassNameChecked` and `CaptionChecked`, so they state that these flags now govern which controls are usable. The existing comment about the class name box being togglable independently of the text stays true, so it stays as is. I use handler names prefixed with `ExeQualifiers_` to match the control naming, and to avoid colliding with any designer-generated handler names, which presumably follow the default control-name pattern.

There is a probable caller that sets `ClassName = "XMessage"` on the dialog before showing it. That now ticks the box through the setter, fires `CheckedChanged` and enables the class name text box. This is exactly what the user should see. The main form creates the dialog with the parameterless constructor, which ends with both qualifiers unticked. It therefore opens with the class name box, caption box and match buttons greyed out until the user opts in. That is the intended visible change.

A test should pin several things. After the four-argument constructor with an empty class name and a non-empty caption, the class name text box is disabled, and the title text box and the four radio buttons are enabled. After setting `Caption` to an empty string, those five controls become disabled while `CaptionSearch` still returns the previous mode. After setting `ClassName` to a non-empty value, the class name text box becomes enabled. The existing assertions on `ExeName`, `Caption`, `CaptionChecked`, `ClassNameChecked` and `CaptionSearch` should keep passing unchanged, since no getter or setter result changes.

@@ -3,7 +3,10 @@
  * caption qualifiers, plus the way the caption should be matched. Each property reads from and
  * writes to its controls directly. Values set before ShowDialog therefore appear in the dialog,
  * and values read after it reflect the user's edits; the private fields only keep a copy.
+ * Each qualifier's text box, and for the caption also its match buttons, can be used only while
+ * that qualifier's check box is ticked; their values are kept while they are disabled.
  */
+using System;
 using System.Windows.Forms;
 
 namespace _tortaNor
@@ -24,6 +27,7 @@
             ClassName = "";
             Caption = "";
             CaptionSearch = WindowCaptionSearch.PerfectMatch;
+            HookQualifierCheckBoxes();
 		}
 
         /// <summary>
@@ -37,6 +41,7 @@
             ClassName = theClassName;
             Caption = theCaption;
             CaptionSearch = theCaptionSearch;
+            HookQualifierCheckBoxes();
         }
 
 
@@ -75,7 +80,7 @@
 
         /// <summary>
         /// Reports only the check box, so it can be true with an empty ClassName if the user
-        /// cleared the text.
+        /// cleared the text. The class name text box is enabled only while this is true.
         /// </summary>
         public bool ClassNameChecked
         {
@@ -142,9 +147,69 @@
             }
         }
 
+        /// <summary>
+        /// Reports only the check box. The caption text box and the match radio buttons are
+        /// enabled only while this is true.
+        /// </summary>
         public bool CaptionChecked
         {
             get { return this.ExeQualifiers_WindowCaptionCheckBox.Checked; }
+        }
+
+        #endregion
+
+        #region Qualifier control state
+
+        /// <summary>
+        /// Subscribes to both qualifier check boxes and brings the dependent controls in line with
+        /// their current state. Called once from each constructor, after the initial values are set,
+        /// because setting a check box to the value it already has raises no CheckedChanged.
+        /// </summary>
+        private void HookQualifierCheckBoxes()
+        {
+            this.ExeQualifiers_WindowClassNameCheckBox.CheckedChanged += ExeQualifiers_QualifierCheckBox_CheckedChanged;
+            this.ExeQualifiers_WindowCaptionCheckBox.CheckedChanged += ExeQualifiers_QualifierCheckBox_CheckedChanged;
+            UpdateQualifierControls();
+        }
+
+        private void ExeQualifiers_QualifierCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateQualifierControls();
+
+            // When the user ticks a qualifier whose text is still empty, move the caret there so
+            // the value can be typed straight away. Nothing moves while the form is not shown.
+            if (this.Visible)
+            {
+                if (sender == this.ExeQualifiers_WindowClassNameCheckBox
+                    && this.ExeQualifiers_WindowClassNameCheckBox.Checked
+                    && this.ExeQualifiers_ClassNameTextBox.Text.Length == 0)
+                {
+                    this.ExeQualifiers_ClassNameTextBox.Focus();
+                }
+                else if (sender == this.ExeQualifiers_WindowCaptionCheckBox
+                    && this.ExeQualifiers_WindowCaptionCheckBox.Checked
+                    && this.ExeQualifiers_TitleTextBox.Text.Length == 0)
+                {
+                    this.ExeQualifiers_TitleTextBox.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables each qualifier's controls from its check box. Text and radio button states are
+        /// left untouched, so the properties keep returning what the controls hold.
+        /// </summary>
+        private void UpdateQualifierControls()
+        {
+            bool classNameEnabled = this.ExeQualifiers_WindowClassNameCheckBox.Checked;
+            this.ExeQualifiers_ClassNameTextBox.Enabled = classNameEnabled;
+
+            bool captionEnabled = this.ExeQualifiers_WindowCaptionCheckBox.Checked;
+            this.ExeQualifiers_TitleTextBox.Enabled = captionEnabled;
+            this.ExeQualifiers_TitlePerfectMatchRadioButton.Enabled = captionEnabled;
+            this.ExeQualifiers_TitleAnywhereRadioButton.Enabled = captionEnabled;
+            this.ExeQualifiers_TitleStartsWithRadioButton.Enabled = captionEnabled;
+            this.ExeQualifiers_TitleEndsWithRadioButton.Enabled = captionEnabled;
         }
 
         #endregion
